The report configuration window loses all of its ticks as soon as a view or a data set is added or removed, so the user has to fill in the whole grid again for one extra row or column. When an entry is only renamed or the lists are reordered, the counts stay the same and the grid keeps showing the old names. On load, the grid should always show the current views and data sets in their current order. Every view and data set pair that still exists should keep its tick. New or renamed entries should start unticked.

The window decides on load whether its table still fits the view model by comparing two numbers: the count of view names against the row count, and the count of data sets against the column count less the label column. If either differs, it empties the table, builds the columns again and fills every cell with false. If both agree, the table goes to the grid untouched. Both branches have a weakness, and they share one cause: the code looks at the shape of the table and never at the names in it.

The first weakness is the lost ticks. Suppose the views are Deck A and Deck B, the data sets are Summer and Winter, and the user has ticked Deck A for Winter. When a third view, Deck C, appears, 3 differs from 2 and the table is rebuilt. The Deck A row comes back as its name, false, false. Nothing about Deck A or Winter changed, yet the choice is gone, and with a large grid that is a lot of clicking to repeat.

The second weakness is quieter. Take the same table and replace Summer with Spring. There are still two data sets, and three columns less one is two, so no rebuild takes place. The grid goes on offering a Summer column that no longer exists, and a tick in it refers to a name that the view model has dropped. Swapping the order of two views has the same effect: the rows stay in the old order while the list has moved on. If whatever reads the table pairs rows with the list by position, which still has to be checked, the ticks would land on the wrong view.

I want to treat a tick as belonging to a view name and a data set name together. So the load step needs two things: a check that compares the labels as well as the counts, and a rebuild that looks up each pair in the table as it was before. Doing only the first would make matters worse, because a rename would then wipe ticks that survive today. Doing only the second would leave the stale headings in place.

For the check I add LabelsMatch, which compares each data set with the column name one position to the right of it, and each view name with the first cell of its row. It sits last in the condition, after the two count comparisons, so it runs only when the counts agree. That matters for indexing: an empty table has 0 columns, 0 less 1 is -1, and no list has that count, so the first load goes straight to the rebuild without touching a column that is not there.

For the rebuild I take a copy of the table before it is cleared. DataTable.Copy brings the columns and the values with it, so the old names stay available for lookup after the live table has been emptied. Another way would be to patch the live table in place, adding and dropping single rows and columns. That would need separate handling for insertion, removal and reordering, and the label column is read-only, which makes renaming a row awkward. Rebuilding from a copy keeps the existing structure and covers all of these cases with one lookup. I also keep the same ConfigDataTable instance, since the view model owns it and other code probably holds on to it.

With that in place, the Deck C example gives Deck A back as its name, false, true, Deck B with two false values, and Deck C likewise. In the Spring example the check finds Summer where Spring is expected and rebuilds: Deck A gets false under Spring and true under Winter. The heading is now right, and the one tick that still has a meaning is kept.

A renamed entry cannot be told apart from one that was removed while another was added, because the table holds names and nothing else. I let it start unticked. Guessing from the position would sometimes carry a tick to an unrelated view, which is harder to notice than an empty box. This does change one thing a user can see: today a rename that leaves the counts alone keeps the tick under the old label, and from now on the new label appears without it.

Two views might have the same name, since nothing in the load step forbids it. If I looked up rows by name alone, both new rows would find the same old row and copy its ticks. So TakePreviousRow removes a row from the candidate list once it has been used, and the second view of that name gets the second old row. Data sets do not need this, because a DataTable already refuses two columns of the same name.

WasTicked finds the old column with IndexOf, which returns -1 for a name that was not there. I ask for an index above 0, so the label column can never be read as a tick. The cell is compared through true.Equals, so an empty cell that holds DBNull counts as unticked instead of failing in a cast. IndexOf falls back to a match that ignores letter case, so a data set whose name changes only in case keeps its ticks while its heading is refreshed. View names are compared exactly.

What surrounds this stays put. The command that opens the dialog creates it with no arguments, and the constructor is not touched. The table keeps its layout: a read-only text column headed "Data set:" followed by one bool column per data set. Three comments would become false or incomplete, namely the file header, the one saying that a rebuild clears every tick, and the sample row of name, false, false, so I bring them into line.

Tests should pin down the cases where the two branches used to go wrong. Adding a view and removing a data set should each keep the remaining ticks, and swapping two views should move each tick along with its name. Replacing one data set by another at the same count should refresh the heading and leave the new column empty. Loading twice with unchanged lists should leave the table as it is, and a first load should give only false values. Two views with one name and different ticks should keep them apart.

@@ -1,9 +1,13 @@
 /*
  * Modal dialog for a grid of checkboxes that pairs each view name with each data set, backed by a
- * DataTable owned by the view model. On load, the table is rebuilt whenever its shape no longer
- * matches the view model's lists. Otherwise the existing ticks are kept. OK and Cancel set
- * DialogResult, and Enter and Escape reach the same handlers.
+ * DataTable owned by the view model. On load, the table is rebuilt whenever its labels no longer
+ * match the view model's lists, and each view and data set pair that is still listed keeps its
+ * tick. Otherwise the table is left as it is. OK and Cancel set DialogResult, and Enter and Escape
+ * reach the same handlers.
  */
+using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -50,16 +54,39 @@
             }
         }
 
+        /// <summary>
+        /// Compares the table's labels with the view model's lists. The counts must already agree.
+        /// </summary>
+        private static bool LabelsMatch(WindowReportConfigViewModel viewModel)
+        {
+            for (int i = 0; i < viewModel.DataSets.Count; i++)
+            {
+                // Column 0 holds the view names, so the data sets start at column 1.
+                if (viewModel.ConfigDataTable.Columns[i + 1].ColumnName != viewModel.DataSets[i])
+                    return false;
+            }
+            for (int i = 0; i < viewModel.ViewNames.Count; i++)
+            {
+                if (!viewModel.ConfigDataTable.Rows[i][0].Equals(viewModel.ViewNames[i]))
+                    return false;
+            }
+            return true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             var viewModel = DataContext as WindowReportConfigViewModel;
             //A dataset or dataview has changed
-            if (viewModel.ViewNames.Count != viewModel.ConfigDataTable.Rows.Count || viewModel.DataSets.Count != viewModel.ConfigDataTable.Columns.Count - 1)
+            if (viewModel.ViewNames.Count != viewModel.ConfigDataTable.Rows.Count || viewModel.DataSets.Count != viewModel.ConfigDataTable.Columns.Count - 1
+                || !LabelsMatch(viewModel))
             {
-                // A rebuild happens when the row count differs from the view-name count or the
-                // columns other than the label column differ from the data set count. An empty
-                // table has 0 columns, so 0 - 1 = -1 never matches, and the first load always
-                // builds. Rebuilding clears every existing tick.
+                // A rebuild happens when the rows differ from the view names or the columns other
+                // than the label column differ from the data sets, in number, name or order. An
+                // empty table has 0 columns, so 0 - 1 = -1 never matches, and the first load always
+                // builds. The copy keeps the old ticks, so that they can be carried over by name.
+                DataTable previousTable = viewModel.ConfigDataTable.Copy();
+                List<DataRow> previousRows = previousTable.Rows.Cast<DataRow>().ToList();
+
                 viewModel.ConfigDataTable.Clear();
                 viewModel.ConfigDataTable.Columns.Clear();
                 viewModel.ConfigDataTable.Rows.Clear();
@@ -67,7 +94,7 @@
                 //Add the left labels
                 viewModel.ConfigDataTable.Columns.Add("Data set:", typeof(string));
                 // The label column holds view names, and making it read-only stops users from
-                // renaming rows in the grid.
+                // renaming rows in the grid, so a row can be found again by its view name.
                 viewModel.ConfigDataTable.Columns[0].ReadOnly = true;
 
                 //Add the top labels for the datasets
@@ -78,11 +105,12 @@
                 for (int i = 0; i < viewModel.ViewNames.Count; i++)
                 {
                     // Each row has one slot for the view name plus one per data set. For example,
-                    // 2 data sets give a 3-element row: name, false, false.
+                    // 2 data sets give a 3-element row: name, false, false for a new view.
                     object[] rowItems = new object[viewModel.DataSets.Count + 1];
                     rowItems[0] = viewModel.ViewNames[i];
+                    DataRow previousRow = TakePreviousRow(previousRows, rowItems[0]);
                     for (int j = 1; j <= viewModel.DataSets.Count; j++)
-                        rowItems[j] = false;
+                        rowItems[j] = WasTicked(previousRow, viewModel.DataSets[j - 1]);
                     viewModel.ConfigDataTable.Rows.Add(rowItems);
                 }
                 
@@ -90,6 +118,27 @@
             // The grid binds to the table's default view, and its columns are generated
             // automatically from the table's columns.
             this.ConfigGrid.ItemsSource = viewModel.ConfigDataTable.DefaultView;            
+        }
+
+        /// <summary>
+        /// Finds the old row of a view, or null for a new view. The row is taken off the list, so
+        /// that two views with the same name do not share one row's ticks.
+        /// </summary>
+        private static DataRow TakePreviousRow(List<DataRow> previousRows, object viewName)
+        {
+            DataRow previousRow = previousRows.FirstOrDefault(row => row[0].Equals(viewName));
+            if (previousRow != null)
+                previousRows.Remove(previousRow);
+            return previousRow;
+        }
+
+        private static bool WasTicked(DataRow previousRow, string dataSet)
+        {
+            if (previousRow == null)
+                return false;
+            // IndexOf gives -1 for a new data set, and column 0 holds the view names.
+            int column = previousRow.Table.Columns.IndexOf(dataSet);
+            return column > 0 && true.Equals(previousRow[column]);
         }
 
         private void ConfigGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
